The devices server has a routine that removes patient measurement folders older than the configured lifetime. It also has a timer field meant to drive that routine, but nothing ever starts the timer, so old measurements pile up on disk forever. Starting the server should also start periodic cleanup. Stopping or disposing it should end the cleanup. Runs must not overlap. A missing objects folder or an unexpected error during cleanup must not bring the service down. A lifetime of zero or less should leave cleanup switched off.

Today `MeasurementObjectsCleanerTimer` is declared with a comment saying it removes objects older than a certain date. `Dispose` tears it down if it is non-null. Nothing ever assigns it, and `RemoveOldMeasurementObjects(Object stateObject)` has a timer-callback signature but no caller. The lifetime check inside it, `DateTime.Now.AddDays(-Configuration.MeasurementObjectLifeTime)`, never runs. The gap is the scheduling, not the deletion logic.

I want the timer created when the server starts and disposed when it stops. `Start()` only starts the listening thread, and `Stop()` only interrupts it and closes the socket, so both are the natural hooks. Hosting code probably starts the secure server and stops the plain one after handing over shared state. Tying cleanup to each instance's own Start/Stop keeps that handover coherent. I put creation and disposal in two small private helpers. `Dispose` reuses the stop helper instead of duplicating the null-check-and-dispose block, so behaviour there stays the same. Both helpers take `lock (this)` so a Start racing a Stop cannot leak a second timer. The start helper also returns early if a timer already exists.

Deleting everything is dangerous, so a non-positive lifetime has to mean "off". With a lifetime of 0, the cutoff would be `DateTime.Now`. Every non-long-term measurement directory with a `LastWriteTime` earlier than that would go, which is effectively all of them. So the start helper does nothing when `Configuration.MeasurementObjectLifeTime <= 0`. That is probably also the safest reading of whatever default the configuration ships with. For example, a lifetime of 30 schedules a run that removes short-term measurement folders last written more than 30 days ago. A lifetime of 0 schedules nothing, exactly as today.

`System.Threading.Timer` callbacks run on pool threads. A pass over many patient folders can take longer than the period if disks are slow. I do not want two passes fighting over the same named locks, so the callback is a thin wrapper that uses `Interlocked.CompareExchange` on a flag and skips a tick while a pass is still running. The flag is static on purpose. The secure server subclass shares the same objects folder, and if both instances are started, only one pass at a time should walk it.

An unhandled exception on a timer thread terminates the process in current .NET. `RemoveOldMeasurementObjects` catches per-patient errors inside its loop. But `new DirectoryInfo(...).GetDirectories` on the objects folder itself sits outside any try and throws if the folder does not exist. The wrapper therefore catches and logs through `TLog.Instance.WriteError` with the same source tag the routine already uses. The routine also gets an explicit existence check that returns quietly, since a fresh installation with no objects folder yet is a normal state, not an error.

For timing I add two constants: a first run one minute after start, so startup and the first accepted connections are not competing with disk scanning, and then once an hour. Lifetimes are expressed in days, so an hourly pass is frequent enough, and more often would only repeat the directory walk for nothing. Constants instead of new configuration keys avoid touching the stored configuration format.

I deliberately leave the deletion rules alone. The `flErase` variable is computed but unused, and the patient folder itself is never removed. Changing that is a separate decision about stored data and is not part of scheduling.

A test should pin down several cases. Start with a positive lifetime creates the timer, and Stop or Dispose clears it. A lifetime of zero creates none. Calling Start twice does not create two timers. A callback fired while another pass is running returns immediately. A missing objects folder produces no exception and no deletion. A short-term measurement directory older than the cutoff disappears after a pass, while a long-term one stays.

@@ -41,6 +41,15 @@
 	//  таймер для удалениия объектов старее определенной даты
 	/// </summary>
 	private Timer MeasurementObjectsCleanerTimer;
+	/// <summary>
+	/// задержка первой зачистки и период зачистки старых объектов (мс)
+	/// </summary>
+	private const int MeasurementObjectsCleanerDelay = 60 * 1000;
+	private const int MeasurementObjectsCleanerPeriod = 60 * 60 * 1000;
+	/// <summary>
+	/// признак выполняющейся зачистки (общий для всех серверов, папка объектов одна)
+	/// </summary>
+	private static int MeasurementObjectsCleanerRunning = 0;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TDevicesServer" /> class.
@@ -69,11 +78,7 @@
 	public void Dispose()
 	{
 		// удалить таймер с зачисткой старых объектов
-		if (MeasurementObjectsCleanerTimer != null)
-		{
-			MeasurementObjectsCleanerTimer.Dispose();
-			MeasurementObjectsCleanerTimer = null;
-		}
+		StopMeasurementObjectsCleaner();
 		if (Listening != null)
 		{
 			try
@@ -113,6 +118,8 @@
 	{
 		// стартовать слушанье входящих
 		Listening.Start ();
+		// стартовать периодическую зачистку старых объектов
+		StartMeasurementObjectsCleaner();
 	}
 
 	/// <summary>
@@ -128,6 +135,59 @@
 		Socket L = ListeningSocket;
 		ListeningSocket = null;
 		if (L != null) L.Close ();
+		StopMeasurementObjectsCleaner();
+	}
+
+	/// <summary>
+	/// Запускает таймер зачистки старых объектов (если задан срок жизни объектов)
+	/// </summary>
+	private void StartMeasurementObjectsCleaner()
+	{
+		if (Configuration.MeasurementObjectLifeTime <= 0) return;
+		lock (this)
+		{
+			if (MeasurementObjectsCleanerTimer != null) return;
+			MeasurementObjectsCleanerTimer = new Timer(
+				new TimerCallback(MeasurementObjectsCleanerCallback),
+				null,
+				MeasurementObjectsCleanerDelay,
+				MeasurementObjectsCleanerPeriod);
+		}
+	}
+
+	/// <summary>
+	/// Останавливает таймер зачистки старых объектов
+	/// </summary>
+	private void StopMeasurementObjectsCleaner()
+	{
+		lock (this)
+		{
+			if (MeasurementObjectsCleanerTimer != null)
+			{
+				MeasurementObjectsCleanerTimer.Dispose();
+				MeasurementObjectsCleanerTimer = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Обработчик таймера зачистки: не допускает параллельных запусков и исключений на потоке таймера
+	/// </summary>
+	private void MeasurementObjectsCleanerCallback(Object stateObject)
+	{
+		if (Interlocked.CompareExchange(ref MeasurementObjectsCleanerRunning, 1, 0) != 0) return;
+		try
+		{
+			RemoveOldMeasurementObjects(stateObject);
+		}
+		catch (Exception E)
+		{
+			TLog.Instance.WriteError("DevicesServer.RemoveOldMeasurementObjects()", "error: " + E.Message, E);
+		}
+		finally
+		{
+			Interlocked.Exchange(ref MeasurementObjectsCleanerRunning, 0);
+		}
 	}
 
 	/// <summary>
@@ -186,6 +246,8 @@
 		string ObjectsFolderName = TElviTro.ObjectsFolder;
 		DateTime dtCheckTime = DateTime.Now.AddDays(-Configuration.MeasurementObjectLifeTime);
 		DirectoryInfo objectsFolder = new DirectoryInfo(ObjectsFolderName);
+		// папки объектов еще нет - удалять нечего
+		if (!objectsFolder.Exists) return;
 		DirectoryInfo[] objectDirs = objectsFolder.GetDirectories("*.*");
 		foreach (DirectoryInfo objectDir in objectDirs)
 		{
